Parameter arguments for NEC commands can only be given in decimal. A value written in hex such as "0x1F", which is how display parameters are usually documented, silently ends parameter building and drops it and every later argument. Hex values with a "0x" prefix should be accepted too.

BuildParamsData turns each argument into an int with Convert.ToInt32(args[i]). It then formats that int as upper-case hex padded to two digits and encodes those digits as ASCII codes. Convert.ToInt32 on a string only accepts decimal. An argument like "0x1F" therefore throws a FormatException. The empty catch swallows it, so the loop stops and paramsData keeps only the values built before it. A user who copies a hex value from a protocol table gets a shortened parameter block and no error.

The fix belongs where each argument is parsed. If an argument, after trimming, starts with "0x" in either case, I parse the rest with Convert.ToInt32(…, 16). Otherwise I keep the existing decimal call unchanged. I do not guess hex for bare strings like "10": that would change what every current decimal caller gets. An explicit prefix is unambiguous. I considered trimming every argument up front, but a null argument currently goes through Convert.ToInt32(null) and becomes 0. So the null check and the trim only guard the prefix test, and the decimal path sees the original string exactly as today.

Edge cases: a bare "0x" or a prefix followed by non-hex digits still throws inside the try. It ends the loop silently, just as a bad decimal does now, so the error handling stays the same. Upper- and lower-case hex digits are both accepted by the base-16 conversion. The summary comment has to mention the new form. A test should check that "0x0A" and "10" produce the same output. It should also check that "0x1F" followed by "255" keeps both values, and that a null argument still encodes as zero.

Some examples. Today "0x1F" yields an empty paramsData. With the change it yields 31, which by the same path as the documented "255" example becomes "1F" and then "3146". For args "10" and "0xFF" the result today is "3041" only. Afterwards it is "30414646". Decimal input such as "255" still gives "4646".

@@ -253,8 +253,9 @@
         /// <summary>
         /// Each decimal argument becomes upper-case hex padded to two digits, whose characters are
         /// then encoded as ASCII codes. For example, "10" becomes "A", then "0A", then "3041", and
-        /// "255" gives "4646". A non-numeric argument ends the loop silently, keeping the values
-        /// already added.
+        /// "255" gives "4646". An argument may also be written in hex with a "0x" prefix (either
+        /// case), so "0x0A" gives the same "3041" as "10". A non-numeric argument ends the loop
+        /// silently, keeping the values already added.
         /// </summary>
         public override void BuildParamsData(List<string> args)
         {
@@ -263,7 +264,16 @@
                 paramsData = "";
                 for (int i = 0; i < args.Count; i++)
                 {
-                    var hexNum = RS232_Display_Controller.Classes.Calculations.DecToHex(Convert.ToInt32(args[i]));
+                    int value;
+                    if (args[i] != null && args[i].Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = Convert.ToInt32(args[i].Trim().Substring(2), 16);
+                    }
+                    else
+                    {
+                        value = Convert.ToInt32(args[i]);
+                    }
+                    var hexNum = RS232_Display_Controller.Classes.Calculations.DecToHex(value);
                     if (hexNum.Length == 1)
                     {
                         hexNum = "0" + hexNum;
